The party slot icon spells out very simple state in a roundabout way: a highlight flag that does nothing but store a value takes a dozen lines, and the colour change for a speaking member sits two conditions deep. Please make this code short and direct, so the rule for who lights up reads at a glance. Behaviour and the public members must stay the same.

The highlight flag is a private bool, _isHighlighted, wrapped by a property whose getter returns it and whose setter assigns it. Neither accessor validates, raises an event or refreshes anything, yet the shape suggests that one of them might. A reader has to go through both bodies to learn that nothing happens. Nearby, speakingHighlightColor casts a Color32 to Color explicitly, although Unity already defines an implicit conversion between the two, so the cast carries no information.

HighlightSpeaking has a similar problem of form. The comment above the condition says which events are ignored, but the condition below it states the opposite, namely which events are accepted, and the real work is nested inside it. There, an if and an else both assign outterHexImage.color and differ only in the value. The single decision, which colour the hex gets, is therefore written as two separate statements.

I make isHighlighted an auto-property with a public getter and setter, so its name, type and access stay as they are and only the hand-written storage goes. A plain public field would be shorter still, but it would turn a property into a field, and Unity would then start serializing it on the component; the present private field has no SerializeField attribute and is not serialized, and neither is the storage behind an auto-property. For the handler, I turn the condition into an early return that matches the comment, then assign the colour once with a conditional expression. The comment remains accurate and now describes the very check that follows it.

The inverted condition needs care. Negating "member is not null and the ids match" gives "member is null or the ids differ", and the short-circuit still prevents userId from being read on a null member. Take a member whose userId is "a". With ("a", true), the present code enters the outer block and assigns the Color32(38, 223, 255, 255) highlight; the new code passes the guard and assigns the same colour. With ("a", false), both assign Color.white. With ("b", true), the present code skips the block and the new code returns early, so the hex keeps whatever colour it had. With partyMember still null, every event is ignored in both forms.

Nothing else has to change. PartyWidget passes the flag in through UpdateWithPartyMember, whose signature I leave alone, and any code that reads or sets isHighlighted keeps compiling. A test should pin down the four handler cases above, and in particular that an event for another user leaves an already highlighted hex untouched instead of resetting it to white. A simple check that isHighlighted returns the last value set covers the property.

@@ -15,24 +15,13 @@
 	using Rewired;
 	public class FindMatchPlayerHexIcon : MonoBehaviour
 	{
-		Color speakingHighlightColor = (Color)new Color32(38, 223, 255, 255);
+		Color speakingHighlightColor = new Color32(38, 223, 255, 255);
 		public Image playerImage;
         [SerializeField]
         private Animator _animator;
-		bool _isHighlighted;
 		public event EventHandler SpriteChanged;
 
-		public bool isHighlighted
-		{
-			get
-			{
-				return _isHighlighted;
-			}
-			set
-			{
-				_isHighlighted = value;
-			}
-		}
+		public bool isHighlighted { get; set; }
 		
 		public PartyMember partyMember = null;
 		public Image outterHexImage;
@@ -68,13 +57,12 @@
         {
             // Events for any other user, or events that arrive before a member is assigned, are
             // ignored.
-            if (partyMember != null && userId == partyMember.userId)
+            if (partyMember == null || userId != partyMember.userId)
             {
-                if (speaking)
-                    outterHexImage.color = speakingHighlightColor;
-                else
-                    outterHexImage.color = Color.white;
+                return;
             }
+
+            outterHexImage.color = speaking ? speakingHighlightColor : Color.white;
         }
 
         public void CheckHasImage()
